Checking whether an asset is cached, and working out its remote or local path, rebuilds the same strings on every call: the persistent data path, the cache root, the category's enum name and its lowercase form. Only the asset name changes between calls, so going through many assets creates needless garbage and can cause collection hitches on devices. Repeated checks and path lookups should do only the work that depends on the asset. Every returned path, URL and check result must stay as it is today, including for categories that have no file extension.

The cost sits in how the paths are put together. GetLocalPath reads CachePath, which asks Application.persistentDataPath for its value and appends "/Cache", then calls System.Enum.GetName on the category, lowercases the result, concatenates again and wraps that in a one-element array for Path.Combine. With a single element Path.Combine has nothing to join, so the array is pure waste. All of that happens before the asset's own name is even considered.

CheckCache and CheckAudio both go through GetLocalPath for each asset they look at. CacheManager calls CheckCache for an entity before deciding what to do with it, so this is the path every cached asset passes through, and a screen that marks which songs are already downloaded probably calls CheckAudio once per song. GetCachePath has a similar burden: the same enum name lookup and lowercasing, then string.Format with four arguments, which needs an argument array and parses its format text each time.

Take CheckAudio(12) and suppose the persistent data path is "/data/app". Today the call builds "/data/app/Cache", then the name "AUDIO", then "audio", then "/data/app/Cache/audio", and finally "/data/app/Cache/audio/12.mp3". A following CheckAudio(13) makes every one of those intermediate strings again, although only the last one differs.

The parts that depend on the category alone can be worked out once and kept on the component. I keep two strings per category: the lowercased name with a trailing slash, which is what the remote URL needs, and the local folder without a trailing slash, which is exactly what GetLocalPath returns. With those in place, CheckAudio(13) after CheckAudio(12) finds the folder, turns the id into text and does one concatenation of four strings, still giving "/data/app/Cache/audio/13.mp3". The file system query itself remains.

I do not want to remember the outcome of File.Exists, even though that is the other obvious cost. Files appear when downloads finish and can vanish when the cache is cleared, so a remembered answer needs invalidation at each of those points and can be wrong in between. Folder strings have no such problem, because deleting a folder does not change its name. The saving is smaller, but it carries no risk of telling a caller that a missing file is present.

Filling the strings in the constructor looks tempting, since the manager is created there, but Unity does not allow Application.persistentDataPath to be read while a component is being constructed. The root is therefore built on first read, and each category's folders on first use. An override of some start-up method would also work, but it ties correctness to whether other components ask for a path before it runs, and first use avoids that question altogether.

The test for an unset root uses string.IsNullOrEmpty and not a comparison with null. When scripts reload during play in the editor, Unity can carry private string fields across, and a null string may come back as an empty one. A plain null test would then hand out an empty root, whereas this one simply builds the value again. The dictionary is not something Unity serializes, so it starts out empty after such a reload and refills itself.

The lookup is keyed by the integer value of the category. Older Mono runtimes box enum keys when a dictionary uses its default comparer, and boxing on each check would bring back part of the garbage I am trying to remove. An array indexed by the enum value would be slightly quicker, but it assumes small, dense, non-negative values, and that is a property of AssetCategory I would rather not depend on here.

The extension mapping exists twice, once in GetCachePath and once in CheckCache, with the same three pairs: ".jpg" for THUMB, ".mp3" for AUDIO and ".json" for SCORE. I move it into one private switch that returns a literal, which costs nothing at run time. It also lets CheckCache find out whether a category has a cache file at all before it touches any folder string. CheckAudio uses the same mapping, so its paths cannot drift away from those of CheckCache.

Categories without an extension need care. Today CheckCache leaves the path empty for them and File.Exists on an empty string gives false, while GetCachePath still returns a URL with the lowercased folder and no extension. Both results stay: CheckCache sets the path to empty and returns false directly, and GetCachePath appends an empty extension. The early return also matters for a number that matches no named category. Enum.GetName gives null there, so GetLocalPath and GetCachePath fail today with a NullReferenceException, but CheckCache does not. Asking for the extension first keeps that distinction, and because the name is lowercased before anything is stored, a failed lookup leaves nothing behind.

GetCachePath keeps reading RealSourceUrl on each call. The channel configuration can probably change or arrive late, so storing a complete URL prefix would risk serving a stale address. Concatenation replaces string.Format with the same text: for AUDIO and the name "12" both give RealSourceUrl followed by "audio/12.mp3". A null name contributes nothing in either form, so that odd input does not change either.

Two assumptions come with keeping the folders. One is that the persistent data path does not move while the component lives, which is how Unity applications normally treat it. The other concerns ToLower, which follows the current culture. I leave that call alone, because switching to the invariant form could rename folders for players whose files are already on disk under a Turkish locale. The only difference is that a culture change in the middle of a session no longer alters the folder name for a category already used, which is, if anything, steadier.

The public surface keeps its names and signatures, so CacheManager's call to CheckCache with its out path still compiles and receives the same string. The dictionary has no locking. The component is a Unity object and its persistent path is meant to be read on the main thread, so I expect all callers to be there, but it is worth checking that nothing asks GetCachePath for a URL from a worker thread.

A test should pin the results and not the mechanism. For THUMB, AUDIO and SCORE it compares the local path, the URL and the CheckCache out value with the strings expected today, calling each twice so that both the first and the later route are covered. It also checks that a category without an extension yields an empty path and false, and that CheckAudio turns from false to true when the file is created between two calls, which proves that existence is never remembered. The profiler's allocation column on a loop of CheckAudio calls is the right place to confirm the gain.

@@ -5,6 +5,7 @@
  * string, logging when it is null. Local checks and clearing use the same folder layout: one
  * lowercased folder per category, with files named after the asset plus a category extension.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     {
         private CacheManager mCacheManager;
 
+        // Filled on first read, because Unity forbids persistentDataPath in a constructor.
+        private string mCachePath;
+
+        // Keyed by the numeric category value, so that a lookup does not box the enum.
+        private readonly Dictionary<int, CategoryFolders> mFolders = new Dictionary<int, CategoryFolders>();
+
+        private sealed class CategoryFolders
+        {
+            public string Remote;
+            public string Local;
+        }
+
         [Header("写入磁盘的缓存大小(字节)")]
         public int FlushSize = 0x100000;
 
@@ -30,64 +43,83 @@
 
         }
 
+        private CategoryFolders GetFolders(AssetCategory category)
+        {
+            CategoryFolders folders;
+            if (!mFolders.TryGetValue((int)category, out folders))
+            {
+                string name = System.Enum.GetName(typeof(AssetCategory), category).ToLower();
+                folders = new CategoryFolders()
+                {
+                    Remote = name + "/",
+                    Local = CachePath + "/" + name
+                };
+                mFolders.Add((int)category, folders);
+            }
+            return folders;
+        }
+
+        private static string GetExtension(AssetCategory category)
+        {
+            switch (category)
+            {
+                case AssetCategory.THUMB:
+                    return ".jpg";
+                case AssetCategory.AUDIO:
+                    return ".mp3";
+                case AssetCategory.SCORE:
+                    return ".json";
+                default:
+                    return "";
+            }
+        }
+
         public string CachePath
         {
-            get { return Application.persistentDataPath + "/Cache"; }
+            get
+            {
+                // An editor script reload can turn a null string field into an empty one.
+                if (string.IsNullOrEmpty(mCachePath))
+                {
+                    mCachePath = Application.persistentDataPath + "/Cache";
+                }
+                return mCachePath;
+            }
         }
 
         public string GetCachePath(AssetCategory category, string name)
         {
-            string extension = "";
-            string folder = System.Enum.GetName(typeof(AssetCategory), category).ToLower() + "/";
-            switch (category)
-            {
-                case AssetCategory.THUMB:
-                    extension = ".jpg";
-                    break;
-                case AssetCategory.AUDIO:
-                    extension = ".mp3";
-                    break;
-                case AssetCategory.SCORE:
-                    extension = ".json";
-                    break;
-            }
+            string folder = GetFolders(category).Remote;
             // No separator is inserted before the folder, so RealSourceUrl must end with one.
             // Example: AUDIO with name "12" gives RealSourceUrl + "audio/12.mp3", while categories
             // without a case get no extension. This reads Sys, which DataComponent only creates in
             // its OnStart.
-            return string.Format("{0}{1}{2}{3}", GameEntry.Data.Sys.CurrChannelConfig.RealSourceUrl, folder, name,extension);
+            return GameEntry.Data.Sys.CurrChannelConfig.RealSourceUrl + folder + name + GetExtension(category);
         }
 
         public string GetLocalPath(AssetCategory category) {
-            // Path.Combine with a single element returns it unchanged, giving CachePath + "/audio"
-            // for AUDIO.
-            return Path.Combine(new string[] { CachePath + "/" + System.Enum.GetName(typeof(AssetCategory), category).ToLower()});
+            // No trailing separator: AUDIO gives CachePath + "/audio".
+            return GetFolders(category).Local;
         }
 
         public bool CheckCache(AssetEntity entity, out string path)
         {
-            // For categories without a case the path stays empty, and File.Exists on it returns
-            // false.
+            // Categories without an extension have no cache file: the path stays empty and the
+            // disk is not queried.
             path = "";
-            switch (entity.Category)
-            {
-                case AssetCategory.THUMB:
-                    path = GetLocalPath(entity.Category) + "/" + entity.Name + ".jpg";
-                    break;
-                case AssetCategory.AUDIO:
-                    path = GetLocalPath(entity.Category) + "/" + entity.Name + ".mp3";
-                    break;
-                case AssetCategory.SCORE:
-                    path =  GetLocalPath(entity.Category) + "/" + entity.Name + ".json";
-                    break;
-            }
+            string extension = GetExtension(entity.Category);
+            if (extension.Length == 0)
+            {
+                return false;
+            }
+            path = GetLocalPath(entity.Category) + "/" + entity.Name + extension;
             return File.Exists(path);
         }
 
         public bool CheckAudio(int id)
         {
             // Same layout as CheckCache uses for AUDIO, keyed by the numeric id.
-            return File.Exists( GetLocalPath(AssetCategory.AUDIO) + "/" + id + ".mp3");
+            return File.Exists(GetLocalPath(AssetCategory.AUDIO) + "/" + id.ToString() + GetExtension(AssetCategory.AUDIO));
         }
 
         public void CacheAsset(AssetEntity entity, BaseAction<float> onUpdate, BaseAction<object> onComplete)
